When a graph shows the secondary series, its tooltips mislead. The secondary tooltip captions the secondary reading with the body label and prints the tapped point's unit after every value, and it leaves out the body reading. The main and body tooltips never mention the secondary series.

Every tooltip and trackball label should list each visible series that has readings, in the order cable, body, secondary. Each row needs its own caption, with the secondary axis title for the secondary one, and its own series' unit. Series that are hidden or empty get no row. Text colours, the timestamp and the pouring time stay as they are.

The tooltip factory is built around exactly two series. GenerateToolTipTemplate takes series1 and series2 with a cableLabel and a bodyLabel, builds one horizontal stack for each, and then decides which stacks to show. That fits a chart with a cable line and a body line. It stops fitting once the presenter reports IsVisibleDataPointsSecondary, because a third series then has to squeeze into one of the two slots.

Today the secondary templates pass dataSeriesSecondary as series2 but still pass viewModel.BodyLabel as the caption. The row that holds the secondary reading is therefore titled as the body reading. That is the worst part of the problem: the number is right but the name beside it is wrong, and nothing in the tooltip hints at it.

The unit has a related fault. Both unit labels bind the path "Unit" against the tooltip's own context, which is the point being shown. While both rows measure the same thing this is harmless. In the secondary tooltip the cable row takes its value from the main series through the converter, yet its unit comes from the secondary point. A series that gets its own Y scale on an opposed axis very probably has a different unit, so the cable value ends up with the wrong one.

An example makes it concrete. Suppose the captions are "Cable" and "Body", the secondary axis title is "Humidity", and at 14:05 on March 3 the readings are 21.5 °C, 19 °C and 60 %. Assuming the converter returns the reading at that time, tapping the secondary line today gives "Mar 03 02:05 PM", then "Cable: 21.5 %", then "Body: 60 %". The real body reading of 19 °C is missing. With the new factory the same tap gives the timestamp, "Cable: 21.5 °C", "Body: 19 °C" and "Humidity: 60 %".

Tapping the main line at the same moment today gives only the cable and body rows, so someone comparing the two scales has to tap twice. Under the new rule the main and body tooltips contain the same three rows, in the same order, and differ from the secondary one only in text colour.

The small fix would be to pass a different caption for the secondary call and stop there. That corrects the title but leaves the unit wrong and the body reading absent. A third series parameter with a third copied stack would be the other obvious route, but the visibility branches already treat two series as three separate cases, and a third series would multiply them. I prefer to make the factory take an ordered list of series and caption pairs and apply one rule to each.

The rule is that a series gets a row when IsVisible is true and its ItemsSource is a collection with at least one item. This replaces the branches that clear the parent stack and refill it. The timestamp is already the first child, so rows can simply follow it. The check still runs inside the template lambda, so toggling a series after binding takes effect the next time a tooltip is created, as it does now.

The rule differs from the present branches in a few corners. Today the first series keeps its row when it is visible but empty, while the second one loses its row only when both are visible. If the main series is hidden, the second row is shown without any look at its count or its own visibility. Under the new rule an empty or hidden series never gets a row. The series that was tapped is visible and has a point, so its own row always appears and the tooltip cannot shrink to a bare timestamp in normal use.

For the unit, I take it from the series' own first item by giving the binding an explicit source. Since the current path resolves against the point shown, and the series' collections hold ChartDataModel, Unit is almost certainly a property of that model. This does assume that all points in one series share a unit, which follows from them sharing one axis but is worth confirming against how the presenter fills the collections. The first item is safe to read because a row is only built when the count is above zero.

For the secondary caption I use SecondaryYAxisTitle. It is the text already put beside the secondary scale, so the row and the axis name the same quantity in the same words. If that title happens to carry a unit in brackets, the row would repeat it after the value, which is slightly wordy but still correct. I would look at the real titles once on a device.

The row itself moves into a small method that takes the caption, the items and a colour. The fonts, padding and layout options stay those of the two stacks it replaces, so a tooltip with only cable and body rows looks the same as before. The text colour remains one per tooltip: the main colour for main and body, the secondary colour for the secondary series. Colouring each row after its line is tempting, but the captions already tell the rows apart and the tooltip background may have been chosen for the present colours.

The pouring time converter keeps working from the main series' items. Every call passes dataSeriesMain as series1, so reading that series directly changes nothing. The pouringTime parameter can go, since the converter already takes PouringTimeDate from viewModel when the template runs. The factory is private and the view is created elsewhere through a DataTemplate by type, so the parameterless constructor is all that outside code depends on there, and it is not touched.

The list is built anew at each binding context change, after the presenter is known, and it includes the secondary series only when the presenter asks for it. I hold that answer in one local so the row list and the secondary axis setup cannot disagree. One thing to check by eye is the trackball: main and secondary each have a label template, so if the chart shows both labels at once they will repeat the same rows. The cable row is already repeated in that situation today.

A test should bind a presenter with a secondary series, create the content of each template and read the labels in order. It should pin the three captions, a differing unit per row, and the timestamp as the first child. Further cases should hide the main series, empty the body series and switch the secondary off, each time expecting exactly the remaining rows. A last case without a secondary series should confirm the cable and body rows as they appear today.

@@ -3,11 +3,13 @@
  * colours and optional secondary axis are set up from a SensorDataGraphPresenter. When the binding
  * context changes, the view stores the presenter, gives it the zoom/pan behaviour, and builds
  * tooltip templates for the main, body and secondary series. Each template is a factory that
- * stacks a timestamp label, one row per visible series and an optional pouring-time row, using
+ * stacks a timestamp label, one captioned row with its own unit per visible series that has
+ * readings (cable, body, then secondary) and an optional pouring-time row, using
  * converters built over the series' item collections. The presenter must be set before the
  * templates run, because the factory reads its PouringTimeDate each time.
  */
 using System;
+using System.Collections.Generic;
 using Syncfusion.SfChart.XForms;
 using Xamarin.Forms;
 using Core.Utility;
@@ -40,12 +42,12 @@
                 chartService.UpdateStripLines(Chart);
             }
         }
+
+        /// <summary>
+        /// Builds a tooltip template that lists the given series in order, each under its caption.
+        /// </summary>
         private DataTemplate GenerateToolTipTemplate(Color? tootlTipLabelColor,
-                                                     FastLineSeries series1,
-                                                     FastLineSeries series2,
-                                                     DateTime pouringTime,
-                                                     string cableLabel,
-                                                     string bodyLabel)
+                                                     IReadOnlyList<(FastLineSeries Series, string Caption)> rows)
         {
             // The lambda runs each time the chart creates the template content, so the series
             // visibility and item-count checks below use the state at that moment, not at build
@@ -59,81 +61,6 @@
                     VerticalOptions = LayoutOptions.FillAndExpand,
                 };
 
-                var toolTipStack1 = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                var label1Main = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 12,
-                    Text = cableLabel + ":",
-                    TextColor = tootlTipLabelColor.Value,
-                    Padding = new Thickness(0, 0, 10, 0),
-                };
-
-                var label2Value1Main = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 12,
-                    TextColor = tootlTipLabelColor ?? default(Color),
-                };
-
-                var label3Unit1Main = new Label
-                {
-                    FontSize = 12,
-                    TextColor = tootlTipLabelColor ?? default(Color),
-                };
-                label3Unit1Main.SetBinding(Label.TextProperty, new Binding(path: "Unit"));
-                // Path "." binds the whole tooltip context to the converter, which gets the first
-                // series' item collection rather than a single property value.
-                label2Value1Main.SetBinding(Label.TextProperty, new Binding(path: ".", converter: new Converter(series1.ItemsSource as ObservableCollection<ChartDataModel>), stringFormat: "{0}"));
-
-                toolTipStack1.Children.Add(label1Main);
-                toolTipStack1.Children.Add(label2Value1Main);
-                toolTipStack1.Children.Add(label3Unit1Main);
-
-                var toolTipStack2 = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                };
-
-                var label1Body = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 12,
-                    Text = bodyLabel + ":",
-                    TextColor = tootlTipLabelColor.Value,
-                    Padding = new Thickness(0, 0, 10, 0),
-                };
-
-                var label2Value1Body = new Label
-                {
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 12,
-                    TextColor = tootlTipLabelColor ?? default(Color),
-                };
-
-                var label3Unit1Body = new Label
-                {
-                    FontSize = 12,
-                    TextColor = tootlTipLabelColor ?? default(Color),
-                };
-                label3Unit1Body.SetBinding(Label.TextProperty, new Binding(path: "Unit"));
-                // Same pattern as the main row, but the converter gets the second series'
-                // collection, which is the body series or the secondary series depending on the
-                // caller.
-                label2Value1Body.SetBinding(Label.TextProperty, new Binding(path: ".", converter: new Converter(series2.ItemsSource as ObservableCollection<ChartDataModel>), stringFormat: "{0}"));
-
-                toolTipStack2.Children.Add(label1Body);
-                toolTipStack2.Children.Add(label2Value1Body);
-                toolTipStack2.Children.Add(label3Unit1Body);
-
                 var labelValue2Main = new Label
                 {
                     FontSize = 12,
@@ -160,34 +87,19 @@
                     TextColor = tootlTipLabelColor.Value
                 };
                 // Uses the presenter's PouringTimeDate read when the template runs, along with the
-                // first series' items.
-                label2Value.SetBinding(Label.TextProperty, new Binding(path: ".", converter: new XValueConverter(series1.ItemsSource as ObservableCollection<ChartDataModel>, viewModel.PouringTimeDate), stringFormat: "{0}"));
-
-                // If both series are visible, the timestamp comes first, then the first series
-                // row, and the second row only if its series has at least one item. If both are
-                // hidden, the first else branch applies and only the second series row is shown.
-                if (series1.IsVisible && series2.IsVisible)
-                {
-                    tooltipParentStack.Children.Add(toolTipStack1);
-
-                    if ((series2.ItemsSource as ObservableCollection<ChartDataModel>).Count > 0)
+                // main series' items.
+                label2Value.SetBinding(Label.TextProperty, new Binding(path: ".", converter: new XValueConverter(dataSeriesMain.ItemsSource as ObservableCollection<ChartDataModel>, viewModel.PouringTimeDate), stringFormat: "{0}"));
+
+                // The rows follow the timestamp in list order. A series that is hidden or has no
+                // readings gets no row.
+                foreach (var (series, caption) in rows)
+                {
+                    if (series.IsVisible
+                        && series.ItemsSource is ObservableCollection<ChartDataModel> items
+                        && items.Count > 0)
                     {
-                        tooltipParentStack.Children.Add(toolTipStack2);
+                        tooltipParentStack.Children.Add(CreateToolTipRow(caption, items, tootlTipLabelColor ?? default(Color)));
                     }
-                }
-                else if (!series1.IsVisible)
-                {
-                    // The stack already holds the timestamp label, so it is cleared and rebuilt to
-                    // hold just the timestamp followed by the one visible row.
-                    tooltipParentStack.Children.Clear();
-                    tooltipParentStack.Children.Add(labelValue2Main);
-                    tooltipParentStack.Children.Add(toolTipStack2);
-                }
-                else if (!series2.IsVisible)
-                {
-                    tooltipParentStack.Children.Clear();
-                    tooltipParentStack.Children.Add(labelValue2Main);
-                    tooltipParentStack.Children.Add(toolTipStack1);
                 }
 
                 // The pouring-time caption and value are added only when the presenter has a
@@ -203,6 +115,49 @@
         }
 
         /// <summary>
+        /// Builds the caption, value and unit of one series. The items must not be empty, because
+        /// the unit is read from the first of them.
+        /// </summary>
+        private static StackLayout CreateToolTipRow(string caption, ObservableCollection<ChartDataModel> items, Color labelColor)
+        {
+            var captionLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                Text = caption + ":",
+                TextColor = labelColor,
+                Padding = new Thickness(0, 0, 10, 0),
+            };
+
+            var valueLabel = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 12,
+                TextColor = labelColor,
+            };
+            // Path "." binds the whole tooltip context to the converter, which gets this series'
+            // item collection rather than a single property value.
+            valueLabel.SetBinding(Label.TextProperty, new Binding(path: ".", converter: new Converter(items), stringFormat: "{0}"));
+
+            var unitLabel = new Label
+            {
+                FontSize = 12,
+                TextColor = labelColor,
+            };
+            // The tooltip context is the tapped point, which may belong to a series with another
+            // unit, so the unit comes from this series' own items.
+            unitLabel.SetBinding(Label.TextProperty, new Binding(path: "Unit", source: items[0]));
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { captionLabel, valueLabel, unitLabel },
+            };
+        }
+
+        /// <summary>
         /// Re-runs on every binding context change and rebuilds all templates, so the tooltips
         /// follow the newly bound presenter's labels and colours.
         /// </summary>
@@ -223,25 +178,37 @@
             // chart's zoom from its side.
             viewModel.ZoomPanGraphBehaviour = zoomPan;
 
+            bool showSecondary = viewModel?.IsVisibleDataPointsSecondary ?? false;
+
+            // All tooltips share these rows, so each one shows the same readings in the same order.
+            var toolTipRows = new List<(FastLineSeries Series, string Caption)>
+            {
+                (dataSeriesMain, viewModel.CableLabel),
+                (dataSeriesBody, viewModel.BodyLabel),
+            };
+            if (showSecondary)
+            {
+                toolTipRows.Add((dataSeriesSecondary, viewModel.SecondaryYAxisTitle));
+            }
+
             dataSeriesBody.EnableTooltip = true;
-            dataSeriesBody.TooltipTemplate = GenerateToolTipTemplate(viewModel?.MainSeriesColor, dataSeriesMain, dataSeriesBody, viewModel.PouringTimeDate, viewModel?.CableLabel, viewModel?.BodyLabel);
+            dataSeriesBody.TooltipTemplate = GenerateToolTipTemplate(viewModel?.MainSeriesColor, toolTipRows);
             // Draws the body series dashed, with dashes of 5 and gaps of 6, so it stands apart
             // from the solid main series.
             dataSeriesBody.StrokeDashArray = new double[] { 5, 6 };
             dataSeriesBody.Label = viewModel.BodyLabel;
 
             // The main series gets separate template instances for the tooltip and the trackball
-            // label, both pairing main with body.
-            dataSeriesMain.TooltipTemplate = GenerateToolTipTemplate(viewModel?.MainSeriesColor, dataSeriesMain, dataSeriesBody, viewModel.PouringTimeDate, viewModel?.CableLabel, viewModel?.BodyLabel);
-            dataSeriesMain.TrackballLabelTemplate = GenerateToolTipTemplate(viewModel?.MainSeriesColor, dataSeriesMain, dataSeriesBody, viewModel.PouringTimeDate, viewModel?.CableLabel, viewModel?.BodyLabel);
+            // label, both listing the shared rows.
+            dataSeriesMain.TooltipTemplate = GenerateToolTipTemplate(viewModel?.MainSeriesColor, toolTipRows);
+            dataSeriesMain.TrackballLabelTemplate = GenerateToolTipTemplate(viewModel?.MainSeriesColor, toolTipRows);
             dataSeriesMain.Label = viewModel.CableLabel;
 
-            // Secondary templates pair the main series with the secondary one in the secondary
-            // colour, but they reuse the cable and body labels for their captions.
-            if (viewModel?.IsVisibleDataPointsSecondary ?? false)
-            {
-                dataSeriesSecondary.TooltipTemplate = GenerateToolTipTemplate(viewModel?.SecondarySeriesColor, dataSeriesMain, dataSeriesSecondary, viewModel.PouringTimeDate, viewModel?.CableLabel, viewModel?.BodyLabel);
-                dataSeriesSecondary.TrackballLabelTemplate = GenerateToolTipTemplate(viewModel?.SecondarySeriesColor, dataSeriesMain, dataSeriesSecondary, viewModel.PouringTimeDate, viewModel?.CableLabel, viewModel?.BodyLabel);
+            // Secondary templates list the same rows as the main ones, in the secondary colour.
+            if (showSecondary)
+            {
+                dataSeriesSecondary.TooltipTemplate = GenerateToolTipTemplate(viewModel?.SecondarySeriesColor, toolTipRows);
+                dataSeriesSecondary.TrackballLabelTemplate = GenerateToolTipTemplate(viewModel?.SecondarySeriesColor, toolTipRows);
 
                 // A new axis on the opposite side gives the secondary series its own Y scale. Its
                 // labels and title take the secondary colour so they can be matched to that line.
